A product carries a list of samples, each with a name and a download address, but the product offers no way to fetch one. Every screen that lists samples has to work out a file name from the address, create the target folder and download the file itself, and each does it a little differently. It should be possible to ask a product to download one of its samples by name into a chosen folder, and get a plain true or false back. This should match how the runtime license file is already written to disk, with no exception reaching the caller.

Today `ProductSample` is a pair of string properties, `SampleName` and `SampleDownloadUri`, and `Product` exposes them through a replaceable `Samples` collection. Nothing in either class uses the download address. The program fills samples in by building `new ProductSample()` objects and adding them to `product.Samples`, so the data is there. The one thing a user wants from a sample, getting it onto disk, is left to whoever reads the list.

The closest pattern already in the class is `GenerateRuntimeLicense`. It takes an output folder and creates it, with any missing parents, when it does not exist. It writes one file, catches every exception and reports the outcome as a bool. A sample download has the same shape: a folder in, a file out, success or failure. I want the new behaviour to look and fail the same way, so callers can treat both the same. I am not touching `GenerateRuntimeLicense` itself or any of the activation and evaluation methods. The new work sits beside them.

I split the work in two. The sample knows its own address, so the sample should know how to turn that address into a file name and how to download itself into a folder. The product knows its list of samples, so it should find a sample by name and hand the download to it. That gives callers two ways in. They can call the product with a name, or, if they already hold a `ProductSample` from a list box, they can call the sample directly. Putting everything on `Product` would mean passing a `ProductSample` into a product method that never needs any product state. Putting everything on `ProductSample` would leave the name lookup to each caller again.

The file name comes from the address. I parse `SampleDownloadUri` with `Uri.TryCreate` as an absolute uri and take `Path.GetFileName` of its `LocalPath`. `LocalPath` is the unescaped path, so an escaped space becomes a real space in the saved file. An empty or null address, a relative address, or a path that ends in a slash all give an empty string. The download treats an empty name as a failure, so it never writes a file with no name. I expose this as a read-only `FileName` property on the sample, so a list can show what will be written before anything is downloaded.

Take a sample whose address is an absolute http uri with the path /samples/My%20Sample.zip. Today the only way to get it is for the caller to download it. With the new code, `FileName` reads "My Sample.zip". Calling `DownloadTo` with a folder of C:\Samples creates that folder if needed and writes C:\Samples\My Sample.zip, returning true. Now take an address of just "samples/a.zip". `TryCreate` with `UriKind.Absolute` rejects it, `FileName` is empty, and `DownloadTo` returns false without creating the folder or touching the network.

The download itself uses `WebClient.DownloadFile` from `System.Net`, which is part of the standard library. It needs one new using directive next to `System.IO`. `DownloadFile` writes straight to the target path and replaces a file already there. That matches `File.Create` in the license method, where a second run overwrites the first, and I say so in the doc comment. The `WebClient` sits in a using block so it is disposed whether the call succeeds or throws.

Error handling copies the license method: one try around everything and a bare catch that returns false. That covers a bad folder path, missing permissions, a network failure and an HTTP error status. `WebClient` raises all of these as exceptions. A caller that needs the reason can still fetch the address itself. This is about the common case, where a true or false drives a message box.

The lookup on `Product` has to respect what the `Samples` property already allows. Its comment says the collection can be replaced, including with null. So the lookup returns null when `samples` is null rather than throwing, and it skips null entries in the collection. It compares names with `StringComparison.OrdinalIgnoreCase`. Sample names are display text typed into the product setup, and a caller passing the name back from a combo box should not fail on case. The first match wins, and a null name finds nothing. I make the lookup public as `FindSample`, because a caller that wants `FileName` for a named sample needs the same lookup. The Samples comment gets a clause saying that the lookup and download treat a null collection as empty.

`DownloadSample` on the product is then short. It finds the sample and returns false when there is none; otherwise it returns whatever the sample's `DownloadTo` returns. An unknown name, a null `Samples`, or a sample with an unusable address all come back as false, the same as a failed download. That is deliberate: the caller's response is the same in every case.

Nothing that exists today changes. `ProductSample` keeps its implicit parameterless constructor, and both properties still read null until assigned. I document that on the class, because `FileName` has to cope with the null address and does. `Samples` keeps its getter and setter, so the code that adds samples to a new product still compiles and behaves as before. The activation history, the license calls and the runtime license file name are untouched.

One case I keep in mind is an address whose unescaped path holds characters that Windows forbids in file names. `Path.GetFileName` may throw on those in the full framework. Inside `DownloadTo` that exception lands in the catch and becomes false. Reading `FileName` directly could surface it, which I accept for such unusual addresses rather than wrap the getter too.

Tests should pin down the following. `FileName` is "My Sample.zip" for the escaped example above, and empty for a null, relative or slash-terminated address. `FindSample` finds a name regardless of case, returns null for an unknown name, and returns null without throwing when `Samples` has been set to null or holds a null entry. `DownloadTo` with an empty `FileName` returns false and does not create the folder. `DownloadSample` with an unknown name returns false. A download from a local file uri into a missing nested folder creates the folder, writes the file and returns true. Running it again overwrites the file rather than failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using DalreNia.ProductCenter.AccountServices;
 
 namespace DalreNia.ProductCenter
@@ -134,11 +135,34 @@
 
         /// <summary>
         /// Unlike ActivationHistory, this collection can be replaced, including with null.
+        /// FindSample and DownloadSample treat a null collection as empty.
         /// </summary>
         public Collection<ProductSample> Samples
         {
             get { return samples; }
             set { samples = value; }
+        }
+
+        /// <summary>
+        /// Returns the first sample whose name matches, compared without regard to case, or null
+        /// when there is no such sample or Samples has been set to null. Null entries are skipped.
+        /// </summary>
+        public ProductSample FindSample(string sampleName)
+        {
+            if (samples == null || sampleName == null)
+            {
+                return null;
+            }
+
+            foreach (ProductSample sample in samples)
+            {
+                if (sample != null && string.Equals(sample.SampleName, sampleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sample;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -211,8 +235,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads the named sample into outputPath. Returns false when no sample has that name,
+        /// or when the sample's own download fails.
+        /// </summary>
+        public bool DownloadSample(string sampleName, string outputPath)
+        {
+            ProductSample sample = FindSample(sampleName);
+            return sample != null && sample.DownloadTo(outputPath);
+        }
     }
 
+    /// <summary>
+    /// A downloadable sample attached to a product; both properties read null until assigned.
+    /// </summary>
     public class ProductSample
     {
         private string sampleName;
@@ -229,5 +266,56 @@
             get { return sampleDownloadUri; }
             set { sampleDownloadUri = value; }
         }
+
+        /// <summary>
+        /// The unescaped file name at the end of SampleDownloadUri, or an empty string when the
+        /// address is empty, not absolute, or ends in a folder.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrEmpty(sampleDownloadUri) || !Uri.TryCreate(sampleDownloadUri, UriKind.Absolute, out uri))
+                {
+                    return string.Empty;
+                }
+
+                return Path.GetFileName(uri.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the sample into outputPath under FileName, creating the folder and any missing
+        /// parents when needed and replacing a file of the same name. Any exception from the
+        /// network or the file system is caught and reported as false.
+        /// </summary>
+        public bool DownloadTo(string outputPath)
+        {
+            try
+            {
+                string fileName = FileName;
+                if (fileName.Length == 0)
+                {
+                    return false;
+                }
+
+                if (!Directory.Exists(outputPath))
+                {
+                    Directory.CreateDirectory(outputPath);
+                }
+
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(sampleDownloadUri, Path.Combine(outputPath, fileName));
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
